Tolerance parsing does not accept the text that Tolerance itself writes, nor all of the forms its own documentation promises. ToString shows a symmetric tolerance as "±0.20" and an asymmetric one as "0.30:-0.10", yet TryParse rejects both. The class summary names the bracketed form "(+number-number)", but TryParse rejects that too, and it fails on input with leading blanks such as " +-0.2". A value that is printed and then read back should give the same tolerance, and every documented form should be accepted. The existing forms must keep their current results.

TryParse knows three cases today. A lone "-" is checked against the trimmed text and leaves both values at zero. Text that starts with "+-" is read as a symmetric value. Text that starts with a single '+' or '-' is split at the next sign found from index 1 onward, and the two halves become Upper and Lower, with the rule that Upper must be strictly greater than Lower. Anything else sets result to false.

ToString writes "-", "±" followed by the formatted upper value, or the two formatted values joined by a colon. Only the first of these can be read back. "±0.20" starts with neither "+-" nor a plain sign. "0.30:-0.10" starts with a digit. Both fall into the final else and are rejected. The class summary also promises '(+number-number)'. With "(+0.3-0.1)" the first character is '(', so that form is rejected as well. Outside the "-" check, TryParse never trims, so " +-0.2" fails on the leading blank even though NumberStyles.Float already accepts trailing blanks.

I want TryParse to accept exactly what the documentation and ToString suggest. That means surrounding blanks, one pair of enclosing parentheses, the "±" prefix and the colon form. The three existing forms keep their present results. I do not want a second parser beside the first. All forms end in the same place, one Upper and one Lower, so the new cases should run through the same steps.

First, the text is normalised once at the top. A small static helper trims it. If the trimmed text both starts with '(' and ends with ')', the helper removes those two characters and trims again. If only one of the two parentheses is present, the helper returns null and TryParse returns false. Earlier this text would also have been rejected, for example "+-0.2)" failed inside Double.TryParse, so no result changes there. The lone-dash check then compares the normalised text with "-", so "(-)" and " - " mean a missing tolerance just as "-" does. A null argument still throws from Trim, as it did before.

Second, the "±" prefix joins the "+-" branch. Only the prefix length differs, one character against two, and the remaining number is read the same way. "±0.2" gives Upper 0.2 and Lower -0.2, just as "+-0.2" does. The file already writes "±" in ToString, so nothing new is needed for the character.

Third, the colon form gets its own branch. The part before the first colon is the upper value, the part after it is the lower one. This branch must come before the sign branch. Consider "-0.10:-0.30", which ToString writes for two negative values. The sign branch would take it, find the next '-' after the colon, and try to parse "-0.10:". That fails. Testing for a colon first avoids this. Today "0.30:-0.10" returns false. With the new branch it gives Upper 0.3 and Lower -0.1, and ToString prints "0.30:-0.10" again. "0.3:" or ":-0.1" leave an empty half, Double.TryParse rejects it, and the result is false.

The colon branch and the sign branch need the same rule for a pair: parse both halves invariantly, assign Upper and Lower, and reject the pair unless Upper is greater than Lower. I move that into one private helper so the rule cannot drift between the two. Inside it I keep the original statements as they are: the short-circuit on the second parse, the reuse of value, which a failed TryParse sets to zero, and the final "result && Upper <= Lower" test rather than a rewritten "Upper > Lower". The rewrite would behave differently for NaN, because every comparison with NaN is false. Today "NaN" is accepted by Float, so "+NaN-0.1" passes, and I do not want to change that as a side effect.

Some cases need attention. "()" becomes an empty string, which matches no branch and returns false. "(" alone has no partner and returns false. A doubled pair such as "((+0.3-0.1))" loses only the outer parentheses, so the inner text still starts with '(' and is rejected. Only one pair is documented, so that is acceptable. "+1e-3-0.1" still splits at the exponent's minus sign and fails, as before; that belongs to the sign-splitting rule, not to this feature. On a failed parse Upper and Lower may still be partly assigned, exactly as today, because the helper keeps the old order of assignment.

Parsing stays culture-invariant, as in every existing branch. ToString, however, formats with the current culture. The round trip therefore holds for text written under a culture with '.' as decimal separator. "0,30:-0,10" is still rejected, because Float does not allow a group separator. I leave the display side alone. Changing what ToString shows would affect every place the text appears, and that is not what this task asks for.

The comments have to keep up. The class summary lists every accepted form. The parameter documentation says that blanks and one enclosing pair are ignored. The "+-" comment mentions "±". The ToString comment on the colon form says that TryParse reads it back. None of the existing results change. "+-0.2", "+0.3-0.1" and "-" give the same values and the same output. Texts that were rejected are still rejected unless they use one of the new forms.

The tests should pin down the round trip in both directions. "±0.2" should give 0.2 and -0.2 and show "±0.20". "0.30:-0.10" should give 0.3 and -0.1 and show "0.30:-0.10". "-0.10:-0.30" should show itself again. "(+0.3-0.1)" and " ( +-0.2 ) " should give the same values as their bare forms, and "(-)" should show "-". On the failing side the tests should cover "(+0.3-0.1", "0.1:0.3" (upper not above lower), "0.3:" and "()". The existing cases still hold unchanged.

@@ -4,7 +4,8 @@
 namespace VALRETIA.CAD.GeneralTolerances
 {
     /// <summary>
-    /// Tolerance class parses a text in the form '+-number' or '(+number-number)'
+    /// Tolerance class parses a text in the form '+-number', '±number', '+number-number',
+    /// '(+number-number)' or 'number:number', and '-' for a missing tolerance.
     /// </summary>
     public class Tolerance
     {
@@ -19,7 +20,8 @@
         /// <summary>
         /// Parses the text.
         /// </summary>
-        /// <param name="text">The text.</param>
+        /// <param name="text">The text. Blanks around it and one pair of enclosing parentheses
+        /// are ignored.</param>
         /// <returns>
         ///   <c>true</c> if [successful]; otherwise, <c>false</c>.
         /// </returns>
@@ -28,18 +30,34 @@
             bool result = true;
             double value = 0.0;
             char[] sign = new char[] { '+', '-' };
+            // Blanks around the text and one pair of enclosing parentheses, as in "(+0.3-0.1)",
+            // are not part of the tolerance itself.
+            text = StripEnclosing(text);
+            if (text == null)
+            {
+                return false;
+            }
             // A single "-" marks a missing tolerance and leaves both values at 0.0, which ToString
             // shows again as "-".
-            if (text.Trim() == "-")
+            if (text == "-")
             {
                 return true;
             }
-            // "+-0.2" gives Upper 0.2 and Lower -0.2.
-            if (text.StartsWith("+-"))
+            // "+-0.2" and "±0.2" give Upper 0.2 and Lower -0.2.
+            if (text.StartsWith("+-") || text.StartsWith("±"))
             {
-                result = Double.TryParse(text.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                int start = text.StartsWith("±") ? 1 : 2;
+                result = Double.TryParse(text.Substring(start), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
                 Upper = value;
                 Lower = -value;
+            }
+            else if (text.IndexOf(':') >= 0)
+            {
+                // "0.30:-0.10" is the form ToString writes for unequal values: the upper value
+                // before the colon, the lower value after it. It is tested before the sign form,
+                // which would split "-0.10:-0.30" at the wrong sign.
+                int colon = text.IndexOf(':');
+                result = TryParsePair(text.Substring(0, colon), text.Substring(colon + 1));
             }
             else if (text.IndexOfAny(sign, 0) == 0)  // Test if begins with '+' or '-'
             {
@@ -50,24 +68,57 @@
                 {
                     return false;
                 }                
-                result = Double.TryParse(text.Substring(0, split), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-                Upper = value;
-                result = result && Double.TryParse(text.Substring(split), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-                Lower = value;
-                if (result)
-                {
-                    // The upper allowance must be strictly greater than the lower one.
-                    if (Upper <= Lower)
-                    {
-                        return false;
-                    }
-                }
+                result = TryParsePair(text.Substring(0, split), text.Substring(split));
             }
             else
             {
                 result = false;
             }
             return result;
+        }
+        /// <summary>
+        /// Parses an upper and a lower value given as separate texts.
+        /// </summary>
+        /// <param name="upperText">The text of the upper value.</param>
+        /// <param name="lowerText">The text of the lower value.</param>
+        /// <returns>
+        ///   <c>true</c> if both values are numbers and the upper one is above the lower one; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryParsePair(string upperText, string lowerText)
+        {
+            double value = 0.0;
+            bool result = Double.TryParse(upperText, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            Upper = value;
+            result = result && Double.TryParse(lowerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            Lower = value;
+            // The upper allowance must be strictly greater than the lower one.
+            if (result && (Upper <= Lower))
+            {
+                return false;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Removes blanks around the text and one pair of enclosing parentheses.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>
+        /// The inner text, or <c>null</c> if only one of the two parentheses is present.
+        /// </returns>
+        private static string StripEnclosing(string text)
+        {
+            string inner = text.Trim();
+            bool opens = inner.StartsWith("(");
+            bool closes = inner.EndsWith(")");
+            if (opens != closes)
+            {
+                return null;
+            }
+            if (opens)
+            {
+                inner = inner.Substring(1, inner.Length - 2).Trim();
+            }
+            return inner;
         }
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -102,7 +153,7 @@
                 return "±" + upstr;
             }
             // Otherwise both values are shown separated by a colon, so 0.3 and -0.1 give
-            // "0.30:-0.10".
+            // "0.30:-0.10", which TryParse reads back.
             return upstr + ":" + lostr;
         }
 
